Misconfigured power-ups produce misleading or harmful failures. Passing null to Use logs "unknow powerUp type", which points at the wrong problem and never names the type. An accessory with no prefab throws partway through activation. Both cases should log a clear warning and keep the run going.

The public Use(PowerUp) dispatches with two `is` checks. Anything that matches neither falls into a single else branch that logs "unknow powerUp type". A comment above the checks even admits that null lands there too. So a null argument and a genuinely unsupported subclass give the same vague message, and neither one says which type was involved. Callers pass fields such as _currentPowerUpOne or an item's _powerUp, which can easily be unset. I want a separate null message, and an unknown-type message that includes powerUp.GetType().Name so the offending class can be found. I keep the null check in the public entry point rather than relying on the private overloads' "ops, null powerUp" warnings, because null never reaches those overloads.

The second weak spot is the accessory loop when a power-up is added. It calls Instantiate(item.Prefab) with no check, and Unity throws when asked to instantiate null. The effect has probably already been started and the used event raised by then, so the exception leaves things half-done. The remaining accessories are never spawned, and the exception escapes through Use into whoever picked up the power-up. A missing accessory prefab is a content mistake, not a reason to break the pickup. I skip that accessory with a warning that names the power-up type and let the rest of the loop continue. I don't throw a nicer exception instead, because the surrounding code consistently logs warnings and carries on.

For example, today Use(null) logs "unknow powerUp type". After the change it logs "PowerUpController.Use called with a null powerUp" and returns. A time-based power-up whose second of three accessories has no Prefab currently spawns one accessory and then throws. After the change it spawns the first and third and logs one warning.

Edge cases: a valid TimeBasedPowerUp or SingleUsePowerUp still takes exactly the same path. The null check only adds an early return. The feedback prefab already has a null check, so it needs nothing. A test should pin down that Use(null) starts no effect and raises no event, and that a power-up with a prefab-less accessory still activates and spawns its other accessories.

@@ -69,14 +69,18 @@
 
 	public void Use(PowerUp powerUp)
 	{
-		// A null argument matches neither type check and falls through to the unknown-type
-		// warning.
+		if (powerUp == null)
+		{
+			Debug.LogWarning("PowerUpController.Use called with a null powerUp");
+			return;
+		}
+
 		if (powerUp is TimeBasedPowerUp)
 			Use(powerUp as TimeBasedPowerUp);
 		else if (powerUp is SingleUsePowerUp)
 			Use(powerUp as SingleUsePowerUp);
 		else
-			Debug.LogWarning("unknow powerUp type");
+			Debug.LogWarning("unknown powerUp type: " + powerUp.GetType().Name);
 	}
 
 	public void CollisionOccurred()
@@ -194,6 +198,12 @@
 
 			foreach (var item in powerUp.Accessory)
 			{
+				if (item.Prefab == null)
+				{
+					Debug.LogWarning("powerUp " + powerUp.GetType().Name + " has an accessory without a prefab, skipping it");
+					continue;
+				}
+
 				var go = (GameObject)Instantiate(item.Prefab);
 				// The local transform is saved before reparenting and restored after it, so the
 				// prefab keeps its own offset relative to AttachTransform.
